When a second music trigger fires while an earlier cue is still holding the shared musicTriggered flag, the earlier trigger's timer lowers the flag too soon. A trigger that is merely starting up also clears it. Random ambience SFX can then cut into the newer cue. The flag should stay raised for the full window of the most recent cue.

musicTriggered is one static flag shared by every trigger, but each instance lowers it on its own schedule. OnTriggerEnter raises it and schedules a start method 0.6 seconds later. That method schedules RandomSFXPossible 10 seconds after the music starts, and RandomSFXPossible clears the flag unconditionally. Start also clears it unconditionally, so a trigger that spawns later can wipe a flag another trigger raised moments before. Take trigger A entered at t=0 and trigger B entered at t=5. Today A's RandomSFXPossible fires at about t=10.6 and clears the flag. B's music started at t=5.6, so its quiet window shrinks from 10 seconds to about 5. GameSounds checks this flag before playing random sounds, so ambience SFX can land on top of B's cue.

I want to record which trigger raised the flag last and let only that trigger lower it. A per-instance counter or a cancelled Invoke would not work, because A has no handle on B's state. A private static reference to the last trigger is the simplest shared record. With it, RandomSFXPossible clears the flag and the reference only when the reference is this trigger. In the example, A's timer at t=10.6 now does nothing and B's clears the flag at about t=15.6.

Start probably clears the flag so that a fresh scene starts clean, since statics outlive scene loads. I keep that behaviour only for the case where no trigger currently owns the flag. Unity's overloaded == treats a destroyed owner as null. So after a scene reload, whose pending Invoke never fires, the new scene's Start still resets the flag. A trigger spawning while a live cue is in progress leaves the flag alone. Both the doc comment on the field and the header sentence about lowering the flag need rewording to match this.

A single trigger behaves exactly as before: the flag goes true on entry and false 10 seconds after its music starts. The existing test with one exterior encounter therefore still holds. A new test should enter two triggers a few seconds apart. It should check that the flag is still true after the first one's window ends and false after the second one's window ends.

@@ -2,7 +2,8 @@
  * Plays a one-off ambience music cue the first time a collider enters this trigger. On entry every
  * existing interior and exterior detail and music group is faded out, and 0.6 seconds later the
  * interior or exterior music group starts with the variation picked in Start. The static
- * musicTriggered flag is raised on entry and lowered 10 seconds after that music starts.
+ * musicTriggered flag is raised on entry and lowered 10 seconds after that music starts, unless
+ * another trigger has raised it again in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
     private string variationName;
     private bool played = false;
     /// <summary>
-    /// Shared by every instance; besides RandomSFXPossible, any instance's Start also clears it.
+    /// Shared by every instance; it is lowered by RandomSFXPossible of the trigger that raised it last,
+    /// or by an instance's Start once that trigger no longer exists.
     /// </summary>
     public static bool musicTriggered = false;
+    private static InGameMusicTriggerer musicTriggerOwner;
     public List<string> variationNames = new List<string>();
     PlaySoundResult sfx;
 
@@ -25,7 +28,10 @@
         // The int overload of Random.Range excludes its upper bound, giving indexes 0 to Count-1;
         // an empty list makes this indexing throw.
         variationName = variationNames[Random.Range(0, variationNames.Count)];
-        musicTriggered = false;
+        if (musicTriggerOwner == null)
+        {
+            musicTriggered = false;
+        }
     }
 
     void StartMusicInterior()
@@ -36,7 +42,11 @@
 
     void RandomSFXPossible()
     {
-        musicTriggered = false;
+        if (musicTriggerOwner == this)
+        {
+            musicTriggered = false;
+            musicTriggerOwner = null;
+        }
     }
 
     void StartMusicExterior()
@@ -80,6 +90,7 @@
             FadeOutIfExists(Sounds.AmbienceEgyptInterior.Music, fadeOut);
             Invoke("StartMusicExterior", 0.6f);
         }
+        musicTriggerOwner = this;
         played = true;
     }
 }
